The install step always puts a shortcut to the client on the shared desktop for every user. Only the startup link can be switched off. Some sites deploy the client on machines where a desktop icon is unwanted, and today the only option is to delete it by hand after every install or reinstall.

The install support should let the desktop link be turned off while keeping it on by default, so existing installs behave as before. When it is off, a reinstall should also clear a desktop link left by an earlier install. Uninstall should still remove every link.

Today the shortcut step builds three link paths from the shared desktop and the common start menu, all named after `ShortcutName`. It then calls `CreateShortcut` for the desktop and the programs folder unconditionally. Only the startup link is guarded, by `RunAtStartup`. The summary comment on `CreateShortcuts` says this plainly: the desktop and start-menu links are always made. The class holds all installer choices as static fields with public properties. The installer fills those properties from `Context.Parameters` before running the steps; for example, `RunAtStartup` comes from a string parameter compared to "true". So there is already a pattern for an optional link, and it just does not extend to the desktop.

I want a second switch of the same shape: a static field with a public `CreateDesktopShortcut` property next to `RunAtStartup`. The one real difference is the default. `RunAtStartup` starts as false because the startup link is opt-in. The desktop link has always been created, so its field must start as true. Any install path that never touches the new property then keeps producing exactly the links it produces today. The installer wiring that reads a parameter into this property is a separate step in the installer class. It will probably want the inverse test, treating anything other than "false" as on, so a missing parameter keeps the link.

I considered a more general setting, such as a set of flags naming which links to create, or making the programs-folder link optional too. The start-menu entry is how users find the program at all, and nothing in the code hints that it is a problem. A set of flags would also break the established one-bool-per-choice style and force callers to change. A single bool matches `RunAtStartup` and keeps the rest of the class untouched.

In `CreateShortcuts`, the desktop call gets wrapped in a check of the new property. Simply skipping the call when the option is off leaves a gap, though. `CreateShortcut` deletes an existing file only when it is about to write a fresh one. So a machine first installed with the desktop link, then reinstalled with it switched off, would keep the old link from the first install, contradicting the current choice. When the option is off, I therefore call the existing `DeleteShortcut` on the desktop path instead. That reuses the same logging as uninstall. The comment in `DeleteShortcuts` already relies on `File.Delete` not throwing for a missing file, so this branch is harmless on a machine that never had the link. Any unexpected failure there, for example an access problem, lands in the same catch block as before and is wrapped in a `ClientInstallationException`. That is the treatment any shortcut failure in this step already gets.

I leave the startup link's behaviour alone. When `RunAtStartup` is false, a stale startup link from an earlier install still survives a reinstall, exactly as today. That is arguably the same gap, but fixing it changes an existing behaviour nobody asked to change. The new desktop option starts out consistent instead.

Uninstall needs no new logic. `DeleteShortcuts` already deletes the desktop, programs and startup paths unconditionally and swallows errors into the log. It must keep removing the desktop link even when the current setting is off, because the setting at uninstall time says nothing about what an older install left. Its comment, though, only explains why the startup link is deleted blindly. Now the desktop link is optional too, so I reword that comment to cover both and move it above the delete calls.

Two other comments become false and need mending. The summary on `CreateShortcuts` has to say the desktop link depends on the new option and that a stale one is removed when it is off. The block comment above the static fields says the installer must fill the state before use. I add a note at the new field explaining that it defaults to true so callers which never set it keep the desktop link.

To take an example, let the shortcut name resolve to "Links", with `RunAtStartup` false. Under the present code, an install writes "Links.lnk" on the common desktop and under "Programs\CALSANEX Solutions\XIA Links" in the common start menu. With the property left at its default, the new code does exactly the same. With the property set to false, only the start-menu link is written. A "Links.lnk" already sitting on the common desktop from a previous install is deleted, and a log line goes through the `DeleteShortcut` message. With `RunAtStartup` true as well, the startup link is added as before, regardless of the desktop setting.

The tests to write against this are straightforward. With the default, all existing links appear just as before. With the option off, no desktop link exists after install, whether or not one existed beforehand, and the start-menu link is still created. Toggling the option between two installs should move the desktop link in and out accordingly. Uninstall must remove a desktop link created under the default even if the option is off when uninstall runs. Because the state is static, tests need to reset the property between cases, or a false value from one case will leak into the next.

The icon handling is unaffected. `CreateShortcut` still checks for the copied custom icon on each link it writes. Skipping the desktop link only means one fewer `IconLocation` assignment, and the ordering requirement between `CopyCustomIcon` and `CreateShortcuts` stays as it is.

@@ -17,6 +17,9 @@
 		/// </summary>
 		static string _ClientRootPath = string.Empty;
 		static bool _RunAtStartup = false;
+		// Unlike the other settings this one starts switched on, so callers that never set it
+		// keep getting the desktop link they always got.
+		static bool _CreateDesktopShortcut = true;
 		static string _ShortcutName = string.Empty;
 		static string _IconFilePath = string.Empty;
 
@@ -45,6 +48,19 @@
 				_RunAtStartup = value;
 			} // End of set.
 		} // End of RunAtStartup property.
+
+
+		public static bool CreateDesktopShortcut
+		{
+			get
+			{
+				return _CreateDesktopShortcut;
+			} // End of get.
+			set
+			{
+				_CreateDesktopShortcut = value;
+			} // End of set.
+		} // End of CreateDesktopShortcut property.
 
 
 		public static string ShortcutName
@@ -118,8 +134,10 @@
 
 
 		/// <summary>
-		/// The desktop and start-menu links are always made, the startup link only when
-		/// RunAtStartup is set; any failure is wrapped and aborts the install.
+		/// The start-menu link is always made, the desktop link only when CreateDesktopShortcut
+		/// is set (a desktop link left by an earlier install is removed when it is not) and the
+		/// startup link only when RunAtStartup is set; any failure is wrapped and aborts the
+		/// install.
 		/// </summary>
 		public static void CreateShortcuts()
 		{
@@ -132,7 +150,17 @@
 				string programsFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), string.Format(@"Programs\CALSANEX Solutions\XIA Links\{0}.lnk", ShortcutName));
 				string startUpFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), string.Format(@"Programs\StartUp\{0}.lnk", ShortcutName));
 
-				CreateShortcut(desktopFilePath, executablePath);
+				if (CreateDesktopShortcut)
+				{
+					CreateShortcut(desktopFilePath, executablePath);
+				}
+				else
+				{
+					// A desktop link written by an earlier install would otherwise survive a
+					// reinstall that asks for none.
+					DeleteShortcut(desktopFilePath);
+				} // End of if/else block.
+
 				CreateShortcut(programsFilePath, executablePath);
 
 				if (RunAtStartup)
@@ -219,10 +247,10 @@
 				string programsFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), string.Format(@"Programs\CALSANEX Solutions\XIA Links\{0}.lnk", ShortcutName));
 				string startUpFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), string.Format(@"Programs\StartUp\{0}.lnk", ShortcutName));
 
+				// The desktop and startup links are optional and are deleted whether or not they
+				// were created; File.Delete does not throw when a file is absent.
 				DeleteShortcut(desktopFilePath);
 				DeleteShortcut(programsFilePath);
-				// The startup link is deleted whether or not it was created; File.Delete does not
-				// throw when a file is absent.
 				DeleteShortcut(startUpFilePath);
 			}
 			catch (Exception exception)
